When a second copy of the program starts while the first is still loading, the first has no main window yet. InstanceActivate then reports that it found an instance, but nothing comes to the front, so the user's second launch seems to do nothing. Let callers pass, along with the process name, a number of milliseconds to wait for that window before activating it. If the time runs out, the instance still counts as found. If the other copy closes during the wait, it must not count as found. Calls that pass only a name behave as they do now.

InstanceActivate picks a process with a different id and the same executable path, then acts on p.MainWindowHandle straight away. If the window is minimized it restores it with ShowWindow, otherwise it calls SetForegroundWindow, and in both cases it returns true. Nothing asks whether there is a window at all. A process that is still loading reports a main window handle of zero, and that value goes into both calls as if it were real.

Take a first copy that needs 300 ms to show its window and a second copy started 100 ms after it. Today the handle is zero, IsIconic on zero is false, SetForegroundWindow gets zero and has nothing to activate, and the method returns true. The second copy probably exits on that result, since that is the usual reason to make this check, and the user sees no response to the second launch. If the caller allows 2000 ms instead, the method looks again about every 50 ms, gets a real handle after roughly 200 ms, brings that window forward and returns true.

The wait has to be something the caller asks for. Waiting blocks the calling thread, and an instance that deliberately has no window would hold up every call for the full period. So I keep InstanceActivate(string name) with its present signature and let it pass zero to an overload that takes waitMilliseconds. Zero or a negative value skips the wait entirely, and the handle goes on to the same IsIconic, ShowWindow and SetForegroundWindow calls as before. A real overload, and not an optional parameter, also keeps already compiled callers working.

Another way would be to return false when the handle is zero. That is a small change, but it would tell the caller that no instance is running when one clearly is, and a second copy could then carry on starting. The documented meaning of the result is whether the instance is found, so when the wait runs out I still return true, with the handle still zero. The caller then gets exactly what an immediate call gives today.

The wait opens up a case that hardly matters now: the other copy can close while we are watching it. Returning true there would be wrong, because the new copy would step aside for a process that no longer exists. For that reason I pause with WaitForExit on the process and not with a plain sleep. It serves as the interval and tells me at once when the process is gone. InstanceActivate then moves on to the next process in the list, and if no other one matches, it reaches the final return false.

Two details of Process matter here. It can hold on to values it has already read, so each round needs a Refresh before it reads MainWindowHandle again, otherwise the loop could see the same zero until the time is up. Reading the handle can also throw InvalidOperationException if the process ends just after WaitForExit returns false. I treat that as the process having closed. The first read stays outside that handling, so a call without a wait raises whatever it raises today.

The limit is approximate. Elapsed time is checked before each 50 ms pause, so a wait may overrun by about one interval, which is harmless at this scale. If one matching copy closes and another follows it in the list, the second gets its own full wait. The window that appears first may also be a splash screen, and that is what would be activated. I accept that, because it still shows the user that the program is starting.

A test needs a small helper program that delays its window. It should pin down that a long enough wait brings the late window forward and returns true, that a helper which never shows a window gives true after about the requested time, and that a helper which exits during the wait gives false well before the limit. It should also check that the one-argument call returns true without delay for a windowless helper, and that a minimized window is still restored through both forms.

@@ -22,6 +22,9 @@
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         #endregion Dll Import
 
+        // Milliseconds between two looks at an instance that has no window yet
+        private const int WINDOW_POLL_INTERVAL = 50;
+
         #region Methods
         /// <summary>
         /// Activates another running instance of the same executable, if there is one
@@ -29,6 +32,18 @@
         /// <param name="name">The process name will be searched</param>
         /// <returns>Is the instance found</returns>
         public static bool InstanceActivate(string name)
+        {
+            return InstanceActivate(name, 0);
+        }
+
+        /// <summary>
+        /// Activates another running instance of the same executable, if there is one, and gives
+        /// an instance that is still starting some time to show its window
+        /// </summary>
+        /// <param name="name">The process name will be searched</param>
+        /// <param name="waitMilliseconds">About how long to wait for the window, 0 for no wait</param>
+        /// <returns>Is the instance found, even if its window did not appear in time</returns>
+        public static bool InstanceActivate(string name, int waitMilliseconds)
         {
             Process current = Process.GetCurrentProcess();
             Process[] procs = Process.GetProcessesByName(name);
@@ -38,21 +53,54 @@
                 // process name is ignored. Processes this one may not inspect are skipped.
                 if (p.Id != current.Id && ModulePath(p) == current.MainModule.FileName)
                 {
+                    IntPtr window = p.MainWindowHandle;
+                    if (window == IntPtr.Zero && waitMilliseconds > 0
+                        && !WaitForWindow(p, waitMilliseconds, out window))
+                    {
+                        // Closed during the wait, so it is no running instance any more.
+                        continue;
+                    }
+
                     // A minimized window is restored. Any other window is only brought to the
                     // front.
-                    if (IsIconic(p.MainWindowHandle))
+                    if (IsIconic(window))
                     {
-                        ShowWindow(p.MainWindowHandle, SW_RESTORE);
+                        ShowWindow(window, SW_RESTORE);
                     }
                     else
                     {
-                        SetForegroundWindow(p.MainWindowHandle);
+                        SetForegroundWindow(window);
                     }
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Returns false only if the process ends before it shows a window. If the time runs out,
+        // the window stays zero.
+        private static bool WaitForWindow(Process p, int waitMilliseconds, out IntPtr window)
+        {
+            window = IntPtr.Zero;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (window == IntPtr.Zero && watch.ElapsedMilliseconds < waitMilliseconds)
+                {
+                    if (p.WaitForExit(WINDOW_POLL_INTERVAL))
+                    {
+                        return false;
+                    }
+                    p.Refresh();
+                    window = p.MainWindowHandle;
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         private static string ModulePath(Process p)
